The boss works out which way it faces with the same block of code copied into Start, the walk in FixedUpdate, Idle, and the opening frame of the laser, ground flame and hand command phases. Each copy sets the sprite child's x scale and the Direction field separately. A later tweak to one copy could flip the sprite while Direction still says the other way, and the repetition makes the phase methods hard to read. Facing should be defined once, with each place stating only which way to face. The boss must behave exactly as it does now.

Facing is handled in six places today. Each place writes two linked pieces of state by hand. The first is the local scale of the first child, which is the sprite root. A scale of (-1,1) makes the boss look right and (1,1) makes it look left. The second is the integer Direction, 1 for right and -1 for left. The walk in FixedUpdate uses Direction to set the horizontal velocity as 3 times Direction. The two must always agree. Nothing enforces that, except that every copy happens to pair them correctly.

The copies are not even uniform in layout. Start uses an if/else on InitialDirection and then a separate Stoped override. FixedUpdate picks the direction from the GroundA and GroundB probes. Idle, LaserAttack, GroundFlame and HandComandAttack each repeat the same ten-line test against the player's x position. The copies also differ in style: some set the scale first, some set Direction first, and one has four leading spaces where the rest use tabs. This noise fills the top of every phase method. In LaserAttack the test is surrounded by stray blank lines, so the first-frame setup of each phase is hard to read at a glance.

The cleanest shape is two small private methods. Face takes the wanted direction as 1 or -1. It stores it in Direction and sets the child scale to (-Dir, 1), which gives exactly (-1,1) for 1 and (1,1) for -1. FacePlayer holds the one comparison the four phase methods share. It faces right when the player's x is greater than or equal to the boss's x, and left otherwise. Every call site then says what it means, for example FacePlayer() at the start of a phase, or Face(-1) when the GroundB probe touches during a walk.

I considered keeping only FacePlayer and leaving Start and FixedUpdate as they are, since those two choose a direction by other rules. That would leave the scale-and-Direction pair written out by hand in five more spots. The weakness the task points at, the two values drifting apart, would still exist there. Routing every facing change through Face puts the pairing in one place, and the callers keep only their own decision rule.

I also considered making Direction a property whose setter updates the scale. That would change how a field is declared, and it hides a side effect behind an assignment. The code in FixedUpdate reads Direction every physics step while Walk is true, so a setter with a transform write would be easy to trigger by accident. A plainly named method is more honest about what it does.

In Start the InitialDirection comment above the branch stays true as written. InitialDirection 0 still leads to Face(1), which means child scale -1 and Direction 1. Any other value leads to Face(-1). Stoped then calls Face(-1) and forces left either way. So I keep that comment and only shrink the branches beneath it.

In FixedUpdate the comment says that if both probes touch, GroundB is applied last and the boss turns left. That stays true, because the two checks remain separate ifs, Face(1) for GroundA followed by Face(-1) for GroundB. With both probes true, the final state is Direction -1 and scale (1,1), the same as today. The velocity line right after still reads Direction, so the walk speed and the sprite agree by construction.

Take a concrete case. The boss is at x 10, the player is at x 10, and Idle runs. Today the >= test is true, so the scale becomes (-1,1) and Direction becomes 1. Under the new lines, FacePlayer makes the same >= comparison and calls Face(1). The result is Direction 1 and scale (-Dir,1), which is (-1,1). With the player at x 4 instead, today's else branch gives (1,1) and -1. The new path calls Face(-1), giving Direction -1 and scale (1,1). The tie rule, where a player exactly level counts as on the right, has to survive, so I state it in the comment on FacePlayer.

For the laser, the facing happens inside the TimeAttack == 0 block, after the HandComand clip starts on layer 1 and before the collider is disabled and the laser object turned on. I keep FacePlayer in the same spot. Nothing between those lines reads the scale or Direction, so the order is unchanged. The Laser child probably follows the boss's scale as its parent, so the beam still points at the player on the first frame.

GroundFlame does the same at its start. FacePlayer runs, then TFlameEmiter is reset and the jump toward Center is chosen. The jump direction is decided by comparing against Center, not by Direction, so it is unaffected. In HandComandAttack, FacePlayer comes before NSpawn is cleared and the velocity zeroed. The odd four-space line there goes away with the block it belonged to.

Face writes Direction before the scale, while some old copies wrote the scale first. Both are plain field and transform writes with nothing read between them, so the order makes no observable difference. The Vector2 constructor takes floats, and -Dir is an int, which converts implicitly. So the new scale line compiles and yields the same -1f or 1f values as the literals did.

Nothing outside this class touches Direction or the child scale through these paths. Direction is private and the new methods are private. The body script that sets Death and TimeDamage, and the test setup that assigns Body, Anim, the floor checks, the flame emitter and the circle prefabs, all keep working untouched. No serialized field is renamed or removed, so scenes and prefabs that hold this component keep their values.

I place the helpers just above TackingDamage, next to the other small utility-style members, and away from the Unity callbacks at the top. That spot is separate from every call site and keeps the phase methods in their current order, so readers scanning Update's dispatch still find Idle, LaserAttack, GroundFlame and HandComandAttack where they were.

A test should pin down the facing rules through the child scale, since Direction is private. With InitialDirection 0 and Stoped false, the sprite child's x scale after Start should be -1. With InitialDirection 1 it should be 1. With InitialDirection 0 and Stoped true it should be 1. A further case can place the player at the boss's exact x during the opening laser phase and check that the scale is -1. That confirms the tie still counts as facing right.

@@ -79,20 +79,11 @@
         // InitialDirection 0 faces right (child scale -1, Direction 1), any other value faces
         // left, and Stoped forces left either way.
         if(InitialDirection==0)
-		{
-	    gameObject.transform.GetChild(0).transform.localScale = new Vector2(-1f,1f);
-		Direction = 1;
-		}
+		Face(1);
 		else
-		{
-		Direction = -1;
-		gameObject.transform.GetChild(0).transform.localScale = new Vector2(1f,1f);
-		}
+		Face(-1);
 	    if(Stoped)
-		{
-		Direction=-1;
-		gameObject.transform.GetChild(0).transform.localScale = new Vector2(1f,1f);
-		}
+		Face(-1);
 	    Behaviour = 3;
 	}
 	
@@ -172,15 +163,9 @@
 		
 		 // If both probes touch, GroundB is applied last and the boss turns left.
 		 if(GroundA)
-		 {
-		 gameObject.transform.GetChild(0).transform.localScale = new Vector2(-1f,1f);
-		Direction = 1;		
-		 }
+		 Face(1);
 		  if(GroundB)
-		 {
-		 Direction = -1;			
-		gameObject.transform.GetChild(0).transform.localScale = new Vector2(1f,1f);
-		}
+		 Face(-1);
 		Body.velocity = new Vector2(3f * Direction,Body.velocity.y);
 		Anim.SetInteger ("Walk", 1);
 		Anim.SetLayerWeight(1,0f);
@@ -200,16 +185,7 @@
 	}
 	void Idle()
 	{
-	 if(P.transform.position.x>=gameObject.transform.position.x)
-	 {
-	 gameObject.transform.GetChild(0).transform.localScale = new Vector2(-1f,1f);
-	 Direction = 1;
-	 }
-	 else
-	 {
-	 gameObject.transform.GetChild(0).transform.localScale = new Vector2(1f,1f);
-	 Direction = -1;
-	 }
+	 FacePlayer();
 		Body.velocity = new Vector2(0f,0f);
 
 	TimeIdle+=Time.deltaTime;
@@ -233,20 +209,7 @@
 	{
 	Anim.SetLayerWeight(1,1f);
 	Anim.Play("HandComand",1,0f);
-
-	 if(P.transform.position.x>=gameObject.transform.position.x)
-	 {
-	 gameObject.transform.GetChild(0).transform.localScale = new Vector2(-1f,1f);
-	 Direction = 1;
-	 }
-	 else
-	 {
-	 gameObject.transform.GetChild(0).transform.localScale = new Vector2(1f,1f);
-	 Direction = -1;
-	 }
-
-
-
+	FacePlayer();
 	Laser.GetComponent<BoxCollider2D>().enabled=false;
 	Laser.SetActive(true);
 	Laser.transform.GetChild(0).GetComponent<Animator>().Play("SmallLaser",0,0f);
@@ -288,16 +251,7 @@
 	{
 	if(TimeAttack==0f)
 	{
-	 if(P.transform.position.x>=gameObject.transform.position.x)
-	 {
-	 gameObject.transform.GetChild(0).transform.localScale = new Vector2(-1f,1f);
-	 Direction = 1;
-	 }
-	 else
-	 {
-	 gameObject.transform.GetChild(0).transform.localScale = new Vector2(1f,1f);
-	 Direction = -1;
-	 }
+	FacePlayer();
 	TFlameEmiter = 0f;
 	
 	Anim.SetLayerWeight(1,1f);
@@ -358,16 +312,7 @@
 		
 		if(TimeAttack==0f)
 	{
-    if(P.transform.position.x>=gameObject.transform.position.x)
-	 {
-	 gameObject.transform.GetChild(0).transform.localScale = new Vector2(-1f,1f);
-	 Direction = 1;
-	 }
-	 else
-	 {
-	 gameObject.transform.GetChild(0).transform.localScale = new Vector2(1f,1f);
-	 Direction = -1;
-	 }
+	FacePlayer();
 	NSpawn=0;
 	Body.velocity = new Vector2(0f,0f);
 	Anim.SetLayerWeight(1,1f);
@@ -416,6 +361,25 @@
 		
 		}
 		}
+	/// <summary>
+	/// Turns the sprite child to face Dir and stores it in Direction: 1 looks right (child scale
+	/// -1), -1 looks left (child scale 1), so the two always agree.
+	/// </summary>
+	void Face(int Dir)
+	{
+	Direction = Dir;
+	gameObject.transform.GetChild(0).transform.localScale = new Vector2(-Dir,1f);
+	}
+	/// <summary>
+	/// Faces the player; a player at exactly the same x counts as being on the right.
+	/// </summary>
+	void FacePlayer()
+	{
+	if(P.transform.position.x>=gameObject.transform.position.x)
+	 Face(1);
+	else
+	 Face(-1);
+	}
 		public void TackingDamage()
 	{
 		// Alternates white and red every 0.1 seconds, using blue 1 to detect white. After three
